Let callers of the REST client choose the message ID that goes out with a request. Today every request gets a freshly generated ID. An application cannot send an ID it has already recorded, or repeat a failed request under the same ID so that both attempts can be matched on the server side. Get, Put, Delete and Post, with JSON and form bodies alike, should accept an optional message ID that is used for that one request and appears in its result. Existing calls, and calls with a null or empty ID, must keep getting a generated one.

The message ID is the one thing that ties a request, its header and its result together, and at present the caller has no say in it. AddHttpHeader assigns CustomMessageID from GUID.GetGUID() unconditionally and then adds that value under CustomHead_MessageID. The property has a private setter, so nobody outside the class can influence it. The caller learns the ID only afterwards, from the client or the result.

That is awkward in two situations. An application that records its work before sending cannot write down the ID first, because the ID does not exist until the headers are built. And an application that repeats a call after a failure necessarily sends a different ID, so the two attempts look unrelated to anyone matching them by that header. Whether the server does anything special with a repeated ID I don't know, so I only promise that the value is sent.

Concretely, suppose a job posts a JSON body to "/orders" with null arguments, and then does it again because the first attempt failed. Under the present lines each call passes through GUID.GetGUID(), giving two unrelated identifiers. Under the new lines the job can pass "job-42" as a fourth argument both times. AddHttpHeader then puts "job-42" in CustomMessageID and in the header on both attempts, and BRGResultInfo, which copies CustomMessageID into its MessageID, reports "job-42" for each response that comes back.

The second example is the ordinary call: client.Get("/echo"), or a Get with a dictionary of arguments. Today that yields a generated ID. With the new lines the two-argument Get forwards a null ID, AddHttpHeader finds nothing to use, and GUID.GetGUID() runs as before. Nobody who ignores the feature should notice it.

The simplest alternative would be to make the setter of CustomMessageID public. I don't like it, because AddHttpHeader would then have to tell a value the caller has just set from one left over from the previous request. The property describes the most recent call, and making it an input as well gives it two meanings. A forgotten value would quietly label later, unrelated requests with the same ID, which is worse than having no choice at all.

So the ID belongs to the call, as a parameter. I prefer additional overloads to optional parameters on the existing methods. Optional parameters would alter the existing signatures, and already compiled assemblies bind to those. UCSRestClient derives from this class and calls base.Get(inURI, inArguments); with separate overloads that call keeps its exact target.

The ID still has to travel from the overload to AddHttpHeader, which takes no parameters and is an override, so its signature is not mine to change. UCSRestClient overrides it too and calls base.AddHttpHeader(). A private field, m_RequestMessageID, carries the value across that gap without touching the hook, and the derived client's override keeps working because the decision sits inside the method it already calls.

A field like that must not outlive its request. I therefore put the set and the clear in one private helper, SendWithMessageID, which stores the ID, runs the request, builds the BRGResultInfo and resets the field in a finally block. If the request throws, the field is cleared all the same, and the next plain call gets a generated ID. Clearing it inside AddHttpHeader would be shorter, but if the base class ever builds the headers more than once for one call, the second pass would silently switch to a generated ID.

The helper takes the request as a Func<HttpResponseMessage>, which needs the System namespace imported. Each verb passes a small lambda around the same inner call it makes now, for example Put(GetUri(inUri, inArguments), inFormMembers). Six verb and body combinations need the same set, send, wrap and clear sequence, and writing the try and finally six times would invite one of them to drift. The result is still built immediately after the call, which matters because it reads CustomMessageID from the client.

Overload resolution needs a little care. Get and Delete gain a three-argument form whose last parameter is a string. Put and Post already have two three-argument forms, one ending in JsonBase and one in a dictionary, so their message ID goes in fourth place. That leaves a call such as Put(inUri, null, inJsonBase) choosing among exactly the same candidates as today. I am deliberately not adding a shorthand that takes a URI, a body and an ID; a caller without URI arguments passes null for them, as the existing shorthand does.

Null and empty are treated alike: both mean that an ID should be generated. An empty header value would match nothing, so generating one is the more useful reading. Any other string is used as given, with no trimming or reformatting. A value the platform refuses as a header, such as one containing a line break, makes Headers.Add throw; I leave that check to the library rather than invent a format rule that the server may not share.

This does nothing for using one client from several threads at once, and it does not try to. CustomMessageID already lives on the client and is replaced by the next request, so overlapping calls can already pick up each other's ID. The new field has the same limit, and I see no reason to hide that behind a lock that would protect only part of the state.

Two smaller consequences deserve attention. The comment in AddHttpHeader saying that a new ID is made for every request stops being true, and the bare description of CustomMessageID does not say where the ID comes from, so both need rewording. And UCSRestClient declares its own Get with one and two arguments returning UCSResultInfo; a caller on that class who passes an ID will reach the inherited overload and receive a BRGResultInfo. That is usable, and the derived class can probably gain matching overloads later if someone wants them.

Tests should pin down the contract for each verb and both body kinds: a supplied ID arrives in the request header, in CustomMessageID and in the result's MessageID. A following call without an ID must produce a different, non-empty value, and the same must hold after a supplied-ID request that throws, since that is what the finally block is for. Two calls with the same ID should both carry it, and null and empty should each yield a generated one. The existing calls to "/echo" and "/error.json" should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -26,6 +27,10 @@
         /// </summary>
         private int m_TimeoutMilliseconds;
         /// <summary>
+        /// 送信中の要求に対して呼出し側が指定したMessageID (指定なしの場合はnull)
+        /// </summary>
+        private string m_RequestMessageID;
+        /// <summary>
         /// このインスタンスで対応しているFQDN
         /// </summary>
         public override string FQDN {
@@ -50,7 +55,8 @@
             }
         }
         /// <summary>
-        /// 要求側MessageID
+        /// 直近の要求で送信した要求側MessageID
+        /// (呼出し側の指定がない場合は自動生成された値)
         /// </summary>
         public string CustomMessageID { get; private set; }
         /// <summary>
@@ -83,15 +89,38 @@
         private void doRelease() {
         }
         /// <summary>
+        /// MessageIDを指定して要求を送信し、結果情報を作成します。
+        /// </summary>
+        /// <param name="inMessageID">要求側MessageID (nullまたは空の場合は自動生成)</param>
+        /// <param name="inRequest">送信処理</param>
+        /// <returns>情報を返します</returns>
+        private BRGResultInfo SendWithMessageID(string inMessageID, Func<HttpResponseMessage> inRequest) {
+            // AddHttpHeader takes no parameters, so the ID is handed over through this field.
+            m_RequestMessageID = inMessageID;
+            try {
+                // The result must be built right after the call, because it reads CustomMessageID,
+                // and the next request on this client replaces that value.
+                HttpResponseMessage httpResponseMessage = inRequest();
+                return new BRGResultInfo(this, httpResponseMessage);
+            } finally {
+                // The ID belongs to this request only, even when the request fails.
+                m_RequestMessageID = null;
+            }
+        }
+        /// <summary>
         /// HttpHeader情報のセットアップ
         /// </summary>
         protected override void AddHttpHeader() {
             // Clears the previous request first so that headers from an earlier call are not sent
             // again or duplicated.
             ClearHttpRequestMessage();
-            // A new message ID is made for every request and kept on the client, so it only
-            // describes the most recent call.
-            CustomMessageID = GUID.GetGUID();
+            // The caller's message ID is used when one was given for this request; otherwise a new
+            // one is made. It is kept on the client, so it only describes the most recent call.
+            if (string.IsNullOrEmpty(m_RequestMessageID)) {
+                CustomMessageID = GUID.GetGUID();
+            } else {
+                CustomMessageID = m_RequestMessageID;
+            }
             // The ID goes in the custom header so the server and the local result can be matched
             // to the same request.
             HttpRequestMessage.Headers.Add(CustomHead_MessageID, CustomMessageID);
@@ -113,10 +142,18 @@
         /// <param name="inArguments">URIパラメータ</param>
         /// <returns>情報を返します</returns>
         public BRGResultInfo Get(string inUri, Dictionary<string, string> inArguments) {
-            // The result must be built right after the call, because it reads CustomMessageID, and
-            // the next request on this client replaces that value.
-            HttpResponseMessage httpResponseMessage = Get(GetUri(inUri, inArguments));
-            return new BRGResultInfo(this, httpResponseMessage);
+            // A null message ID means that a new one is generated for the request.
+            return Get(inUri, inArguments, null);
+        }
+        /// <summary>
+        /// URIと引数、MessageIDを渡して、データの取得 (Get)を行います。
+        /// </summary>
+        /// <param name="inUri">URI</param>
+        /// <param name="inArguments">URIパラメータ</param>
+        /// <param name="inMessageID">要求側MessageID (nullまたは空の場合は自動生成)</param>
+        /// <returns>情報を返します</returns>
+        public BRGResultInfo Get(string inUri, Dictionary<string, string> inArguments, string inMessageID) {
+            return SendWithMessageID(inMessageID, () => Get(GetUri(inUri, inArguments)));
         }
         /// <summary>
         /// URIパラメータ、Jsonを渡して、データの転送を行います。
@@ -134,10 +171,20 @@
         /// <param name="inJsonBase">送信対象のデータ</param>
         /// <returns>情報を返します</returns>
         public BRGResultInfo Put(string inUri, Dictionary<string, string> inArguments, JsonBase inJsonBase) {
+            return Put(inUri, inArguments, inJsonBase, null);
+        }
+        /// <summary>
+        /// URIと引数、Json、MessageIDを渡して、データの転送を行います。
+        /// </summary>
+        /// <param name="inUri">URI</param>
+        /// <param name="inArguments">URIパラメータ</param>
+        /// <param name="inJsonBase">送信対象のデータ</param>
+        /// <param name="inMessageID">要求側MessageID (nullまたは空の場合は自動生成)</param>
+        /// <returns>情報を返します</returns>
+        public BRGResultInfo Put(string inUri, Dictionary<string, string> inArguments, JsonBase inJsonBase, string inMessageID) {
             // The JSON overload and the form overload differ only in how the body is encoded; both
             // build the URI the same way.
-            HttpResponseMessage httpResponseMessage = Put(GetUri(inUri, inArguments), inJsonBase);
-            return new BRGResultInfo(this, httpResponseMessage);
+            return SendWithMessageID(inMessageID, () => Put(GetUri(inUri, inArguments), inJsonBase));
         }
         /// <summary>
         /// URIと引数、FormDataメンバーを渡して、データの転送を行います。
@@ -147,9 +194,19 @@
         /// <param name="inFormMembers">送信対象のデータ</param>
         /// <returns>情報を返します</returns>
         public BRGResultInfo Put(string inUri, Dictionary<string, string> inArguments, Dictionary<string, string> inFormMembers) {
+            return Put(inUri, inArguments, inFormMembers, null);
+        }
+        /// <summary>
+        /// URIと引数、FormDataメンバー、MessageIDを渡して、データの転送を行います。
+        /// </summary>
+        /// <param name="inUri">URI</param>
+        /// <param name="inArguments">URIパラメータ</param>
+        /// <param name="inFormMembers">送信対象のデータ</param>
+        /// <param name="inMessageID">要求側MessageID (nullまたは空の場合は自動生成)</param>
+        /// <returns>情報を返します</returns>
+        public BRGResultInfo Put(string inUri, Dictionary<string, string> inArguments, Dictionary<string, string> inFormMembers, string inMessageID) {
             // Form members are sent as the body, while inArguments still go into the URI.
-            HttpResponseMessage httpResponseMessage = Put(GetUri(inUri, inArguments), inFormMembers);
-            return new BRGResultInfo(this, httpResponseMessage);
+            return SendWithMessageID(inMessageID, () => Put(GetUri(inUri, inArguments), inFormMembers));
         }
         /// <summary>
         /// URIパラメータを渡して、サーバーの情報を削除 (Delete)します。
@@ -167,9 +224,17 @@
         /// <param name="inArguments">URIパラメータ</param>
         /// <returns>情報を返します</returns>
         public BRGResultInfo Delete(string inUri, Dictionary<string, string> inArguments) {
-            // Like every verb here, the result captures this client's current message ID.
-            HttpResponseMessage httpResponseMessage = Delete(GetUri(inUri, inArguments));
-            return new BRGResultInfo(this, httpResponseMessage);
+            return Delete(inUri, inArguments, null);
+        }
+        /// <summary>
+        /// URIと引数、MessageIDを渡して、サーバーの情報を削除 (Delete)します。
+        /// </summary>
+        /// <param name="inUri">URI</param>
+        /// <param name="inArguments">URIパラメータ</param>
+        /// <param name="inMessageID">要求側MessageID (nullまたは空の場合は自動生成)</param>
+        /// <returns>情報を返します</returns>
+        public BRGResultInfo Delete(string inUri, Dictionary<string, string> inArguments, string inMessageID) {
+            return SendWithMessageID(inMessageID, () => Delete(GetUri(inUri, inArguments)));
         }
         /// <summary>
         /// URIパラメータ、Jsonを渡して、データの転送を行います。
@@ -188,9 +253,19 @@
         /// <param name="inJsonBase">送信対象のデータ</param>
         /// <returns>情報を返します</returns>
         public BRGResultInfo Post(string inUri, Dictionary<string, string> inArguments, JsonBase inJsonBase) {
+            return Post(inUri, inArguments, inJsonBase, null);
+        }
+        /// <summary>
+        /// URIと引数、Json、MessageIDを渡して、データの転送を行います。
+        /// </summary>
+        /// <param name="inUri">URI</param>
+        /// <param name="inArguments">URIパラメータ</param>
+        /// <param name="inJsonBase">送信対象のデータ</param>
+        /// <param name="inMessageID">要求側MessageID (nullまたは空の場合は自動生成)</param>
+        /// <returns>情報を返します</returns>
+        public BRGResultInfo Post(string inUri, Dictionary<string, string> inArguments, JsonBase inJsonBase, string inMessageID) {
             // The result wraps the raw response together with the message ID of this request.
-            HttpResponseMessage httpResponseMessage = Post(GetUri(inUri, inArguments), inJsonBase);
-            return new BRGResultInfo(this, httpResponseMessage);
+            return SendWithMessageID(inMessageID, () => Post(GetUri(inUri, inArguments), inJsonBase));
         }
         /// <summary>
         /// URIと引数、FormDataメンバーを渡して、データの転送を行います。
@@ -200,9 +275,19 @@
         /// <param name="inFormMembers">送信対象のデータ</param>
         /// <returns>情報を返します</returns>
         public BRGResultInfo Post(string inUri, Dictionary<string, string> inArguments, Dictionary<string, string> inFormMembers) {
+            return Post(inUri, inArguments, inFormMembers, null);
+        }
+        /// <summary>
+        /// URIと引数、FormDataメンバー、MessageIDを渡して、データの転送を行います。
+        /// </summary>
+        /// <param name="inUri">URI</param>
+        /// <param name="inArguments">URIパラメータ</param>
+        /// <param name="inFormMembers">送信対象のデータ</param>
+        /// <param name="inMessageID">要求側MessageID (nullまたは空の場合は自動生成)</param>
+        /// <returns>情報を返します</returns>
+        public BRGResultInfo Post(string inUri, Dictionary<string, string> inArguments, Dictionary<string, string> inFormMembers, string inMessageID) {
             // Form members go in the body; only inArguments are turned into the URI.
-            HttpResponseMessage httpResponseMessage = Post(GetUri(inUri, inArguments), inFormMembers);
-            return new BRGResultInfo(this, httpResponseMessage);
+            return SendWithMessageID(inMessageID, () => Post(GetUri(inUri, inArguments), inFormMembers));
         }
     }
 }
